The lives reward for sharing a crunched level is unreliable. A share from the button pays a life only if the heart object happens to be active in the scene hierarchy when the share runs. If the screen or one of its parents is inactive at that moment, an eligible player gets nothing. The crunch buddies popup goes the other way: it pays a life on every share, even after the level has already been shared. Both paths should follow one rule taken from the level progress: at most one life per level.

Today two things decide whether a share pays out. In `OnEnable`, the heart is switched on when `model.JustBeatAWorld() && !model.SharedThisLevel()` holds. `ShareFromButton` does not ask the model again. It passes `livesToAwardOnShare` only when `shareHeart.activeInHierarchy` is true. `ShareFromCrunchBuddiesPopup` always passes 1, and its comment says it does so whatever the heart state.

The button path has a weakness. `activeInHierarchy` reports whether the heart is actually live in the scene, not whether the player is eligible. It turns false as soon as any parent is inactive, even when the heart's own active flag is still set. The button's action is also reachable through `ShowPopupsAndDo`, so it probably runs after popups have been on screen. If the screen is hidden or swapped out at that moment, the check reads false and the reward silently drops to zero. The heart's state is also fixed when the screen is enabled, so if the model changes before the tap, the check reads a stale answer.

The popup path has the opposite problem. The popup is meant to offer a life even when the heart is hidden because no world was just beaten. But nothing stops it paying again for a level that was already shared. `Shared` does call `model.SetSharedThisLevel()`, yet the popup never looks at that flag. So the same level can earn a life from the button and again from the popup, or from the popup each time it comes up.

My fix is to derive both rewards from the model at the moment of the share. I'll add one private helper holding the button rule, `JustBeatAWorld()` and not `SharedThisLevel()`. `OnEnable` uses it to set the heart, and `ShareFromButton` uses it to choose between `livesToAwardOnShare` and 0. That way the heart and the reward cannot disagree, whatever the hierarchy is doing.

A second helper holds the popup rule: only `!SharedThisLevel()`. This keeps the popup's deliberate independence from whether a world was just beaten, but limits it to one life per level. The popup now passes `livesToAwardOnShare` instead of a bare 1. That value is 1 today, so the first popup share pays exactly what it did before.

I considered keeping the heart as the source of truth and switching the check to `activeSelf`. That would survive inactive parents, but it still ties the reward to a UI object set once in `OnEnable`. It also does nothing for the popup. Reading the model in both places is simpler and matches the comment on `Shared`. I'll extend that comment: setting the flag now also stops either path from paying again for the level. I'll rewrite the comments in `OnEnable` and in both share methods so they describe the new rules.

Two examples. First: a world was just beaten, the level is unshared, and the button share runs while the screen's parent is inactive. Today `activeInHierarchy` is false and the reward is 0; with the change, `ButtonShareEarnsLife()` is true and the reward is 1. Second: the level was already shared from the button, then the popup share runs. Today it pays 1; with the change, `PopupShareEarnsLife()` is false and it pays 0. A first-time popup share with no world beaten still pays 1, as before. A button share with no world beaten still pays 0, as before.

There are edge cases I leave alone. The reward is still fixed when the share starts, not when it succeeds. So two shares started before either finishes could both carry a life, because `SetSharedThisLevel` only runs in the success callback. Closing that would need a cancel signal from the share view, and this class does not wire one up. The tracked events, the messages, and the button and heart handling in `Shared` stay as they are.

Tests should pin down four cases: an eligible button share pays one life even with the heart's parent inactive; the heart's visibility matches the button rule on enable; a popup share on an unshared level pays one life even when no world was just beaten; and a popup share after any share of the level pays none.

@@ -23,10 +23,9 @@
 		}
 
 		private void OnEnable() {
-			// The heart, which marks that sharing earns a life, shows only after beating a world
-			// and before this level has been shared.
-			var visible = model.JustBeatAWorld() && !model.SharedThisLevel();
-			shareHeart.SetActive(visible);
+			// The heart marks that sharing from the button earns a life, and follows the same rule
+			// that decides the button's reward.
+			shareHeart.SetActive(ButtonShareEarnsLife());
 
 			// Resets the button each time the screen opens, because Shared leaves it
 			// non-interactable.
@@ -38,14 +37,17 @@
 
 		public void ShareFromButton() {
 			TapjoyUnity.Tapjoy.TrackEvent("level-crunched-share-clicked", 0);
-			// Lives are awarded from the button only while the heart is showing.
-			Share("level-crunch", "level-crunched-shared", shareHeart.activeInHierarchy ? livesToAwardOnShare : 0);
+			// Lives are awarded from the button under the same rule that shows the heart. The rule is
+			// read from the model rather than from the heart, because the heart reports inactive
+			// whenever the screen or one of its parents is inactive.
+			Share("level-crunch", "level-crunched-shared", ButtonShareEarnsLife() ? livesToAwardOnShare : 0);
 		}
 
 		public void ShareFromCrunchBuddiesPopup() {
 			TapjoyUnity.Tapjoy.TrackEvent("crunch-buddies-share-popup-click", 0);
-			// The crunch buddies popup always offers one life, whatever the heart state.
-			Share("level-crunch-crunch-buddies-popup", "crunch-buddies-share-popup-shared", 1);
+			// The crunch buddies popup offers a life whatever the heart state, but only until this
+			// level has been shared; after that it shares without a reward.
+			Share("level-crunch-crunch-buddies-popup", "crunch-buddies-share-popup-shared", PopupShareEarnsLife() ? livesToAwardOnShare : 0);
 		}
 
 		private void Share(string source, string eventToTrackWhenShared, int livesToAward) {
@@ -76,7 +78,24 @@
 		}
 
 		/// <summary>
-		/// Setting SharedThisLevel means the next OnEnable keeps the heart hidden for this level.
+		/// A share from the button earns a life only after beating a world and before this level
+		/// has been shared.
+		/// </summary>
+		private bool ButtonShareEarnsLife() {
+			return model.JustBeatAWorld() && !model.SharedThisLevel();
+		}
+
+		/// <summary>
+		/// A share from the crunch buddies popup earns a life whether or not a world was just
+		/// beaten, but only before this level has been shared.
+		/// </summary>
+		private bool PopupShareEarnsLife() {
+			return !model.SharedThisLevel();
+		}
+
+		/// <summary>
+		/// Setting SharedThisLevel means the next OnEnable keeps the heart hidden for this level,
+		/// and neither the button nor the popup awards another life for it.
 		/// </summary>
 		private void Shared(string eventToTrack) {
 			TapjoyUnity.Tapjoy.TrackEvent(eventToTrack, 0);
